Code that only shows attachments has to depend on a contract that can also upload them, untie them and replace their metadata. Code that only asks whether a job, extra, cost code, category or change request exists has to depend on the whole repository that reads them. The index check for a project job is even declared twice, with nothing in common between the two. Let a consumer depend on just the attachment reading, just the attachment writing, or just the existence checks of a repository. The existing repository contracts must keep offering everything they offer today, with the same signatures, so current callers and implementations carry on unchanged.

These contracts have one grain: the whole repository. IAttachmentSQLRepository opens with AssociateAttachment and RemoveAssociation, goes on to DownloadAttachment and other reads, and ends with UpdateMetadata and UploadAttachment. Whoever wants to show a thumbnail receives a type through which a row can lose its attachment. Nothing in the type says that a consumer is a reader only, so a reviewer has to read the consumer's body to find out.

The job side has a quieter form of the same problem. IJCMCategorySQLRepository, IJCMCostCodeSQLRepository and IJCMExtraSQLRepository each begin with a yes/no check on a JCJobDTO and then move on to lists. IJCMJobSQLRepository begins with Exists and CheckIfJobSettingsExist and then moves on to job lists. Validating a posted coding needs only the first part of each. I know that the category service calls CheckIfJobExtraCostCodeCategoryExists, so such checks are a real use and not a theoretical one.

There is also a plain duplicate. IPJChangeRequestSQLRepository and IPJMJobSQLRepository both declare bool CheckIfJobExist(double jobIndex) under the same summary, "Whether the project job exists." To the compiler these are two unrelated members. A validator that wants that one answer has to pick one of the two repositories, and cannot be handed the other without a change to its own code.

The remedy I choose is interface inheritance. The members move as they are into small base interfaces, and each repository interface inherits from its own. IAttachmentSQLRepository becomes the sum of IAttachmentReader and IAttachmentWriter with no members of its own. The job and change request repositories keep their reading members and inherit their checks. No signature, return type or parameter name changes.

I consider leaving the big interfaces whole and declaring separate narrow ones beside them with copies of the members. A class would then have to list both, and a variable typed as the repository would not convert to the narrow type. It would also multiply the kind of duplication that CheckIfJobExist already shows. With inheritance, anything typed as the repository can be passed wherever the narrow type is expected, with no cast and no adapter. Wrapper classes that forward calls would work too, but they add run-time objects to solve a question of types.

For existing callers, member access on an interface also finds the members of its bases. The attachment service calls _repository.AssociateAttachment(attachmentId, table, rowId), _repository.DownloadAttachment(id, asThumbnail) and _repository.GetCount(countCriteria). If its field is typed as IAttachmentSQLRepository, as it probably is, the first now binds to the writer's member and the other two to the reader's. All three arrive at the same method of the same class, with the same arguments and the same result.

Take one call as an example: AssociateAttachment with some id, some table and the row id "42". Today it compiles in every component that holds an attachment repository, including one that only means to display files. Afterwards it compiles through IAttachmentSQLRepository and IAttachmentWriter as before, while in a component whose field is an IAttachmentReader it is a compile error. DownloadAttachment(id, true) is fine through the reader and through the full repository, and is not offered by the writer alone.

The overloads on project jobs deserve care, because one CheckIfJobExist now sits in a base of the interface that declares the other. C# prefers applicable methods of the more derived type, so a split like this can change which overload wins. Here it cannot. CheckIfJobExist("1045") fits only the string version, and CheckIfJobExist(1045.0) fits only the double version, which is found in the base. An int argument such as 1045 converts to double and not to string, so it goes to the index check as it does today. CheckIfJobSettingsExist keeps both overloads side by side in one interface, so the question does not arise there.

The index check gets an interface of its own, IPJJobIndexExistenceCheck, rather than being handed to one repository's checks and borrowed by the other. If the change request checks inherited the project job checks, every change request repository would suddenly owe CheckIfJobExist(string) and the settings checks, which it does not declare now. Keeping the shared part down to the single common member means that neither side gains an obligation. It does not merge the two implementations either: each class still runs its own query, and whether those queries agree is a separate matter.

The change request checks do inherit the index check, because whoever validates a new change request plausibly needs all three answers: that the job is there, that the number is free and that the request itself exists. The job cost checks stay separate per level instead of forming one combined contract. They belong to four different repositories, and a single interface over all of them would have no class to implement it.

Implementing classes satisfy inherited members in the same way as declared ones, so long as they do it with public methods. JCMJobSQLRepository lists IJCMJobSQLRepository and has a public Exists(string job), which keeps matching. The extra and cost code repositories, and CheckIfNumberExist on the change request repository, are public in the same manner. The one form that would stop compiling is an explicit implementation that names the old interface, such as bool IJCMJobSQLRepository.Exists(string job). I do not expect any, but a search for that form across the solution still has to be done, test doubles included.

Two smaller effects are worth knowing. Reflection over an interface returns only its own declared members, so anything that enumerates the methods of IAttachmentSQLRepository would come back empty; such code is improbable here, but the same search should cover it. Container registrations keep working for the old types, while a consumer that wants a narrow one needs a registration for it. For IPJJobIndexExistenceCheck that registration has to choose between two classes, which is a decision for whoever uses it first.

I leave the other contracts alone. Those for field reports, RFIs, drawings and the standard lists only read, with no writes and no existence checks to separate, so dividing them would add names without narrowing anything that matters. I also keep the uneven member names, Exists beside CheckIfJobExist, because callers depend on them and renaming has nothing to do with this need.

Since nothing happens at run time, the main proof is that the solution builds with no other file touched. A small test can still pin the shape down: assign one IAttachmentSQLRepository double to an IAttachmentReader and to an IAttachmentWriter, and check that calls through either reach the same object. A second can hold an IPJMJobSQLRepository double that answers true for the string "1045" and false for the index 1045.0, and assert both answers, which fixes the overload binding. A third can pass a change request double and a project job double to the same method taking IPJJobIndexExistenceCheck, which is not possible today.

@@ -26,8 +26,11 @@
         APVendor GetVendor(string vendorId);
     }
 
-    /// <summary>Reads and writes attachments of the GLOBAL database.</summary>
-    public interface IAttachmentSQLRepository
+    /// <summary>
+    /// Writes attachments of the GLOBAL database: stores them, replaces their metadata and
+    /// ties them to rows. For consumers that never read an attachment back.
+    /// </summary>
+    public interface IAttachmentWriter
     {
         /// <summary>Ties an attachment to a row of a table.</summary>
         bool AssociateAttachment(Guid attachmentId, TableEnumeration table, string rowId);
@@ -35,6 +38,19 @@
         /// <summary>Unties an attachment from a row of a table.</summary>
         bool RemoveAssociation(Guid attachmentId, TableEnumeration table, string rowId);
 
+        /// <summary>Replaces the metadata of an attachment.</summary>
+        Attachment UpdateMetadata(Guid attachmentId, ICollection<MetaData> metadata);
+
+        /// <summary>Stores a new attachment.</summary>
+        AttachmentDTO UploadAttachment(Attachment attachment);
+    }
+
+    /// <summary>
+    /// Reads attachments of the GLOBAL database. For consumers that show, count or search
+    /// attachments and must not change them.
+    /// </summary>
+    public interface IAttachmentReader
+    {
         /// <summary>The attachment with its contents (or its thumbnail).</summary>
         Attachment DownloadAttachment(Guid id, bool asThumbnail);
 
@@ -49,40 +65,63 @@
 
         /// <summary>The attachments that meet the search.</summary>
         AttachmentRepositorySearchDTO Search(AttachmentSearchDTO search);
-
-        /// <summary>Replaces the metadata of an attachment.</summary>
-        Attachment UpdateMetadata(Guid attachmentId, ICollection<MetaData> metadata);
-
-        /// <summary>Stores a new attachment.</summary>
-        AttachmentDTO UploadAttachment(Attachment attachment);
-    }
-
-    /// <summary>Reads job cost categories.</summary>
-    public interface IJCMCategorySQLRepository
+    }
+
+    /// <summary>
+    /// Reads and writes attachments of the GLOBAL database. A consumer that does only one of
+    /// the two takes <see cref="IAttachmentReader"/> or <see cref="IAttachmentWriter"/>.
+    /// </summary>
+    public interface IAttachmentSQLRepository : IAttachmentReader, IAttachmentWriter
+    {
+    }
+
+    /// <summary>
+    /// Checks job cost categories. For consumers that validate a category
+    /// without reading any.
+    /// </summary>
+    public interface IJCMCategoryExistenceCheck
     {
         /// <summary>Whether the category exists on the job, extra and cost code.</summary>
         bool CheckIfJobExtraCostCodeCategoryExists(JCJobDTO job);
-
+    }
+
+    /// <summary>Reads and checks job cost categories.</summary>
+    public interface IJCMCategorySQLRepository : IJCMCategoryExistenceCheck
+    {
         /// <summary>The categories of a job, extra and cost code.</summary>
         IEnumerable<JCM_MASTER__CATEGORY_Thin> GetListByJobIdExtraAndCostCode(string job, string extra, string costCode);
     }
 
-    /// <summary>Reads job cost codes.</summary>
-    public interface IJCMCostCodeSQLRepository
+    /// <summary>
+    /// Checks job cost codes. For consumers that validate a cost code
+    /// without reading any.
+    /// </summary>
+    public interface IJCMCostCodeExistenceCheck
     {
         /// <summary>Whether the cost code exists on the job and extra.</summary>
         bool CheckIfJobExtraCostCodeExists(JCJobDTO job);
-
+    }
+
+    /// <summary>Reads and checks job cost codes.</summary>
+    public interface IJCMCostCodeSQLRepository : IJCMCostCodeExistenceCheck
+    {
         /// <summary>The cost codes of a job and extra.</summary>
         IEnumerable<JCM_MASTER__COST_CODE_Thin> GetListByJobIdAndExtra(JCMCostCodeListForPJFDTO request);
     }
 
-    /// <summary>Reads job extras.</summary>
-    public interface IJCMExtraSQLRepository
+    /// <summary>
+    /// Checks job extras. For consumers that validate an extra
+    /// without reading any.
+    /// </summary>
+    public interface IJCMExtraExistenceCheck
     {
         /// <summary>Whether the extra exists on the job.</summary>
         bool CheckIfJobExtraExists(JCJobDTO job);
-
+    }
+
+    /// <summary>Reads and checks job extras.</summary>
+    public interface IJCMExtraSQLRepository : IJCMExtraExistenceCheck
+    {
         /// <summary>The extras of a job.</summary>
         IEnumerable<JCM_MASTER__EXTRA_Thin> GetListByJobId(JCMExtraListDTO request);
 
@@ -90,15 +129,22 @@
         IEnumerable<JCM_MASTER__EXTRA_Thin> GetListByJobId(string job);
     }
 
-    /// <summary>Reads job cost jobs.</summary>
-    public interface IJCMJobSQLRepository
+    /// <summary>
+    /// Checks job cost jobs and their settings. For consumers that validate a job
+    /// without reading any.
+    /// </summary>
+    public interface IJCMJobExistenceCheck
     {
         /// <summary>Whether the job exists.</summary>
         bool Exists(string job);
 
         /// <summary>Whether the job has job cost settings.</summary>
         bool CheckIfJobSettingsExist(string job);
-
+    }
+
+    /// <summary>Reads and checks job cost jobs.</summary>
+    public interface IJCMJobSQLRepository : IJCMJobExistenceCheck
+    {
         /// <summary>All jobs.</summary>
         IEnumerable<JCM_MASTER__JOB_Thin> GetList();
 
@@ -123,18 +169,32 @@
         List<JCM_MASTER__STANDARD_COST_CODE_Thin> GetList();
     }
 
-    /// <summary>Reads change requests.</summary>
-    public interface IPJChangeRequestSQLRepository
+    /// <summary>
+    /// Checks project jobs by their index. Shared by the change request and the project job
+    /// repositories, which both answer this question.
+    /// </summary>
+    public interface IPJJobIndexExistenceCheck
     {
         /// <summary>Whether the project job exists.</summary>
         bool CheckIfJobExist(double jobIndex);
-
+    }
+
+    /// <summary>
+    /// Checks change requests, their numbers and their project jobs. For consumers that
+    /// validate a change request without reading any.
+    /// </summary>
+    public interface IPJChangeRequestExistenceCheck : IPJJobIndexExistenceCheck
+    {
         /// <summary>Whether the change request number is taken on the job.</summary>
         bool CheckIfNumberExist(PJChangeRequestExistingNumberDTO request);
 
         /// <summary>Whether the change request exists.</summary>
         bool Exists(double changeRequestIndex);
-
+    }
+
+    /// <summary>Reads and checks change requests.</summary>
+    public interface IPJChangeRequestSQLRepository : IPJChangeRequestExistenceCheck
+    {
         /// <summary>The columns of every price/cost estimate view.</summary>
         IReadOnlyCollection<PJVViewDetailsView> GetAllPriceCostEstimateViews();
 
@@ -187,12 +247,12 @@
         long GetUnsentToPayrollFieldReportCount(string job);
     }
 
-    /// <summary>Reads project jobs.</summary>
-    public interface IPJMJobSQLRepository
-    {
-        /// <summary>Whether the project job exists.</summary>
-        bool CheckIfJobExist(double jobIndex);
-
+    /// <summary>
+    /// Checks project jobs and their settings, by name or by index. For consumers that
+    /// validate a project job without reading any.
+    /// </summary>
+    public interface IPJMJobExistenceCheck : IPJJobIndexExistenceCheck
+    {
         /// <summary>Whether the project job <paramref name="job"/> exists.</summary>
         bool CheckIfJobExist(string job);
 
@@ -201,7 +261,11 @@
 
         /// <summary>Whether the job <paramref name="jobIndex"/> has project settings.</summary>
         bool CheckIfJobSettingsExist(double jobIndex);
-
+    }
+
+    /// <summary>Reads and checks project jobs.</summary>
+    public interface IPJMJobSQLRepository : IPJMJobExistenceCheck
+    {
         /// <summary>The project job.</summary>
         PJM_MASTER__JOB_SETTINGS GetJob(string job);
 
